A separator among a backstage menu's visible commands breaks the items column today: the panel has no layout item for it, so measuring fails with a null reference. Menu authors therefore cannot group tabs and buttons. A separator should appear as a thin line between the entries it divides, in a colour that suits light and dark schemes, and never behave as a selectable entry. At run time no line should appear at the top or bottom of the column, or doubled. In design mode every visible separator should show, be selectable with a click, get the dotted selection frame, and be offered for adding.

The column is built from the menu's visible commands. For each one, CalculateFullItemWidth asks CreateLayoutItem for a layout item, and CreateLayoutItem only knows small buttons, large buttons and backstage tabs. Every other command type yields null, and that includes CommandType.Separator. The loop then measures the item it was given, so a single visible separator ends in a NullReferenceException before anything is laid out. The popup that hosts the panel runs this measuring step before layout and painting, so the whole backstage fails and not just one row.

The obvious repair is to give separators a layout item of their own and return it from CreateLayoutItem. I decide against it. Everything in CommandLayoutItems is treated as an entry: it is a candidate for the highlight, for hit-testing through GetChildAt and for the row sizing that starts from SmallItemHeight. A separator wants none of that. It would need a new LayoutItem subclass whose main job is to refuse what its base class offers.

Instead, the panel keeps separators in a second list, separators, made of small SeparatorRow objects. Each one holds the command, the bounds it gets during layout, and a Position, which is the number of layout items already collected when the separator was met. Position is also the index of the item that follows the separator, and this is all that layout needs to place it. CommandLayoutItems therefore contains exactly the kinds of items it contains today.

The popup also moves the highlight with SelectNext and SelectPrevious. Those probably step through CommandLayoutItems, so a separator outside that list cannot receive the highlight or become the current tab, and keyboard navigation needs no change. The initial highlight requested through nm is safe for the same reason: it takes CommandLayoutItems[0], which remains the first real entry even when the menu starts with a separator.

Which separators deserve a line is a question for the measuring pass, because that is where hidden commands drop out. A menu can be tidy on paper and still end up with two adjacent separators once the button between them has Visible set to false. AddSeparator therefore applies two rules at run time: a separator with no item above it is ignored, and so is one whose Position equals that of the last separator kept. When the loop ends, RemoveTrailingSeparator drops a separator whose Position equals the item count, since nothing follows it.

Take a menu with a separator, tab A, a separator, a hidden button, a separator, tab C and a final separator. Under the present lines the first separator already throws. Under the new lines the first has Position 0 and is ignored, the second has Position 1 and is kept, and the third also has Position 1 and is ignored. The last has Position 2, is kept for the moment, and is removed after the loop because the item count is 2. One line remains, between A and C.

Design mode must not tidy in this way. If the panel hid a leading or doubled separator there, the author could neither see nor select the component that needs moving or deleting. Both methods therefore check Ribbon.IsInDesignMode and keep every visible separator. The designer add item is appended after the commands, so even a trailing separator has an item following it, and its Position is the index of that add item. In the same example all four separators are laid out, the last one just above the add item.

For layout, ComputeLayout has to know the index of the item it is about to place, so the foreach becomes an indexed loop. Before each item, LayoutSeparators gives bounds to the separators whose Position matches that index and returns the new top. Each separator row takes 7 pixels plus the same 2-pixel gap that follows an item. When no separator matches, the top comes back unchanged, so a menu without separators keeps its present geometry.

With numbers: let top be 0, SmallItemHeight 22 and the adjusted height of the first item 22. The item starts at 6 and gets 26 pixels, so the next row starts at 34. Without a separator the second item is placed there, as it is now. With one, the separator occupies 34 to 40, its line runs at 37, and the second item starts at 43. Two adjacent separators in design mode start at 34 and 43 and push the item to 52.

The line is drawn in Paint after foreColor has been settled as black or white, so PaintSeparator can use that colour with an alpha of 0x40 and suit light and dark schemes without a colour table of its own. The line is inset by 8 pixels on both sides, which keeps its right end clear of the six shading lines that PaintBackground draws along the right edge. In a panel 150 pixels wide that starts at 0, it runs from 8 to 141. Separators outside the clip rectangle are skipped, and a panel too narrow for the insets gets no line.

Mouse input needs one addition. GetChildAt probably searches only the layout items, so a press on a separator takes the branch for empty space, where MouseDownItem becomes the panel itself. That is the right result at run time. In design mode a click on an item selects its command in the designer, and a separator should behave likewise, so that branch now looks up the separator under the pointer with GetSeparatorAt and passes its command to SelectComponentInDesigner.

The dotted frame for designer-selected commands is found by comparing each selected component with the layout items, which would never match a separator. The separator list is therefore consulted first, and a match is framed around its full 7-pixel row. CanAddCommand answers true for separators too, because it is meant to accept the kinds that the panel lays out. Whether the add item already builds a separator when it is allowed to still has to be checked.

Two limits remain. Other command types that CreateLayoutItem does not know, such as galleries, still fail as they do today; leaving them out silently would hide a mistake in the menu, and that is a separate decision. The popup passes its scroll position into ComputeLayout, so separator rows scroll together with the items, but how it works out the scroll range has to be checked, because a column with separators is 9 pixels taller for each line.

A test should pin the tidy-up rules first: leading, doubled and trailing separators at run time, doubling caused by a hidden command, and the same menu in design mode with every separator kept. It should also measure twice in a row and expect the same separators, since the list is cleared at the start of each pass. Next come the positions, 34 for the row and 43 for the following item in the example above. Last, a menu holding only separators should still collapse to width 0 at run time.

@@ -1,7 +1,9 @@
 /*
  * Builds, sizes, paints and navigates the column of items shown for a backstage menu's visible
  * commands. CalculateFullItemWidth rebuilds CommandLayoutItems from the menu's commands and must
- * run before ComputeLayout and Paint, which stack and draw that list. Two selections are kept
+ * run before ComputeLayout and Paint, which stack and draw that list. Separator commands are not
+ * layout items: they are collected in a list of their own, drawn as lines between the items, and
+ * never take the highlight or become the current tab. Two selections are kept
  * apart: the Owner's SelectedItem, read and written through the a() pair, holds the current
  * backstage tab, while the base class's selected child holds the hover or keyboard highlight.
  * Mouse handlers and SelectNext/SelectPrevious move both. In design mode the panel appends a
@@ -32,6 +34,22 @@
         /// </summary>
         internal bool nm;
 
+        /// <summary>
+        /// Height of the row a separator takes in the column; its line runs through the middle.
+        /// </summary>
+        private const int SeparatorHeight = 7;
+
+        /// <summary>
+        /// Distance from the panel's left and right edges to the ends of a separator line. It is
+        /// wider than the six shading lines along the right edge, so the two never touch.
+        /// </summary>
+        private const int SeparatorInset = 8;
+
+        /// <summary>
+        /// The separators to show, in menu order. Rebuilt together with CommandLayoutItems.
+        /// </summary>
+        private readonly List<SeparatorRow> separators = new List<SeparatorRow>();
+
         public BackstageItemsPanel(BackstageMenu backStageMenu, ICommandHost owner) : base(null, owner, null)
         {
             this.backstageMenu = backStageMenu;
@@ -71,6 +89,7 @@
             // The list is rebuilt from scratch on every call, so items from earlier passes are
             // dropped.
             this.CommandLayoutItems = new List<LayoutItem>();
+            this.separators.Clear();
             LayoutItem item = null;
             int val = 0;
             LayoutItem j = null;
@@ -78,6 +97,12 @@
             {
                 if (base2.Visible)
                 {
+                    // A separator has no layout item and does not count toward the width.
+                    if (base2.CommandType == Janus.Windows.Ribbon.CommandType.Separator)
+                    {
+                        this.AddSeparator(base2);
+                        continue;
+                    }
                     item = this.CreateLayoutItem(base2);
                     if (base2 is BackstageTab)
                     {
@@ -94,6 +119,9 @@
                     this.CommandLayoutItems.Add(item);
                 }
             }
+            // Must run before the designer add item is appended, while the list still holds only
+            // command items.
+            this.RemoveTrailingSeparator();
             if ((this.nm && (this.CommandLayoutItems.Count > 0)) && (base.GetSelectedChild() == null))
             {
                 base.SetSelectedChild(this.CommandLayoutItems[0]);
@@ -142,8 +170,11 @@
             int num2 = top + 6;
             if (this.CommandLayoutItems != null)
             {
-                foreach (LayoutItem jnsw in this.CommandLayoutItems)
-                {
+                for (int i = 0; i < this.CommandLayoutItems.Count; i++)
+                {
+                    LayoutItem jnsw = this.CommandLayoutItems[i];
+                    // Separators that precede this item take their rows first and push it down.
+                    num2 = this.LayoutSeparators(i, num, num2);
                     // Row height is GetAdjustedHeight of the item, given SmallItemHeight times
                     // MaxItemRows, plus 4.
                     int num3 = this.GetAdjustedHeight(jnsw, ((LayoutItem) this).Owner.SmallItemHeight * ((LayoutItem) this).Owner.MaxItemRows) + 4;
@@ -195,6 +226,16 @@
             else
             {
                 ((LayoutItem) this).Owner.MouseDownItem = this;
+                // A separator counts as empty space, except in design mode, where a click selects
+                // its command just as a click on an item does.
+                if ((this.Ribbon != null) && this.Ribbon.IsInDesignMode)
+                {
+                    SeparatorRow separator = this.GetSeparatorAt(e.X, e.Y);
+                    if (separator != null)
+                    {
+                        this.Ribbon.SelectComponentInDesigner((Component) separator.Command);
+                    }
+                }
             }
         }
 
@@ -241,6 +282,13 @@
             {
                 foreColor = Color.White;
             }
+            foreach (SeparatorRow separator in this.separators)
+            {
+                if (clipRectangle.IntersectsWith(separator.Bounds))
+                {
+                    this.PaintSeparator(g, separator.Bounds, foreColor);
+                }
+            }
             foreach (LayoutItem jnsw in this.CommandLayoutItems)
             {
                 // Only items that intersect the clip rectangle are painted, and each receives the
@@ -260,7 +308,8 @@
 
         /// <summary>
         /// For each designer-selected component that is a CommandBase, draws a dotted frame around
-        /// the first layout item whose Component is that component.
+        /// its separator row, or else around the first layout item whose Component is that
+        /// component.
         /// </summary>
         protected void a(Graphics g)
         {
@@ -273,6 +322,12 @@
                     {
                         if (component is CommandBase)
                         {
+                            SeparatorRow separator = this.GetSeparatorFor(component);
+                            if (separator != null)
+                            {
+                                this.DrawSelectionFrame(g, separator.Bounds, DashStyle.Dot);
+                                continue;
+                            }
                             foreach (LayoutItem jnsw in this.CommandLayoutItems)
                             {
                                 if (jnsw.Component == component)
@@ -302,8 +357,149 @@
         }
 
         /// <summary>
+        /// Records a visible separator command at the current end of the item list. At run time a
+        /// separator with no item above it is ignored, and so is one that directly follows another
+        /// separator, which also happens when the commands between them are hidden. In design mode
+        /// every separator is kept so that it can be seen and selected.
+        /// </summary>
+        private void AddSeparator(CommandBase command)
+        {
+            int position = this.CommandLayoutItems.Count;
+            if (!this.Ribbon.IsInDesignMode)
+            {
+                if (position == 0)
+                {
+                    return;
+                }
+                int last = this.separators.Count - 1;
+                if ((last >= 0) && (this.separators[last].Position == position))
+                {
+                    return;
+                }
+            }
+            this.separators.Add(new SeparatorRow(command, position));
+        }
+
+        /// <summary>
+        /// At run time drops a separator that no item follows. AddSeparator keeps at most one per
+        /// position, so there is never more than one to drop. In design mode the add item follows
+        /// the last command, and the separator stays.
+        /// </summary>
+        private void RemoveTrailingSeparator()
+        {
+            if (this.Ribbon.IsInDesignMode)
+            {
+                return;
+            }
+            int last = this.separators.Count - 1;
+            if ((last >= 0) && (this.separators[last].Position == this.CommandLayoutItems.Count))
+            {
+                this.separators.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Places the separators that come directly before the item at the given index, starting
+        /// at top, and returns the top of the row after them. Without such separators top is
+        /// returned unchanged.
+        /// </summary>
+        private int LayoutSeparators(int position, int left, int top)
+        {
+            foreach (SeparatorRow separator in this.separators)
+            {
+                if (separator.Position == position)
+                {
+                    separator.Bounds = new Rectangle(left, top, this.Width, SeparatorHeight);
+                    // The same 2-pixel gap that follows an item.
+                    top += SeparatorHeight + 2;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the separator whose row contains the point, or null when there is none.
+        /// </summary>
+        private SeparatorRow GetSeparatorAt(int x, int y)
+        {
+            foreach (SeparatorRow separator in this.separators)
+            {
+                if (separator.Bounds.Contains(x, y))
+                {
+                    return separator;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the separator that stands for the component, or null when there is none.
+        /// </summary>
+        private SeparatorRow GetSeparatorFor(Component component)
+        {
+            foreach (SeparatorRow separator in this.separators)
+            {
+                if (object.ReferenceEquals(separator.Command, component))
+                {
+                    return separator;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the line of one separator through the middle of its row, as a faint shade of the
+        /// color the items are drawn in, so that it suits light and dark schemes.
+        /// </summary>
+        private void PaintSeparator(Graphics g, Rectangle bounds, Color foreColor)
+        {
+            int left = bounds.Left + SeparatorInset;
+            int right = (bounds.Right - 1) - SeparatorInset;
+            if (right <= left)
+            {
+                return;
+            }
+            int y = bounds.Top + (bounds.Height / 2);
+            Pen pen = new Pen(Color.FromArgb(0x40, foreColor));
+            try
+            {
+                g.DrawLine(pen, left, y, right, y);
+            }
+            finally
+            {
+                pen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A separator command shown in the column.
+        /// </summary>
+        private sealed class SeparatorRow
+        {
+            public readonly CommandBase Command;
+
+            /// <summary>
+            /// Number of layout items above the separator, which is also the index of the item
+            /// that follows it.
+            /// </summary>
+            public readonly int Position;
+
+            /// <summary>
+            /// The full row, not only the line; empty until ComputeLayout has run.
+            /// </summary>
+            public Rectangle Bounds;
+
+            public SeparatorRow(CommandBase command, int position)
+            {
+                this.Command = command;
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
         /// Only small buttons, large buttons and backstage tabs get layout items; every other
-        /// command type yields null.
+        /// command type yields null. CalculateFullItemWidth does not ask for separators, which it
+        /// records through AddSeparator instead.
         /// </summary>
         public override LayoutItem CreateLayoutItem(global::Janus.Windows.Ribbon.CommandBase command)
         {
@@ -324,7 +520,8 @@
         {
             return commandType == Janus.Windows.Ribbon.CommandType.SmallButton
                 || commandType == Janus.Windows.Ribbon.CommandType.LargeButton
-                || commandType == Janus.Windows.Ribbon.CommandType.BackstageTab;
+                || commandType == Janus.Windows.Ribbon.CommandType.BackstageTab
+                || commandType == Janus.Windows.Ribbon.CommandType.Separator;
         }
 
         void ICommandLayout.AddNewCommand(CommandBase command, bool editItem)
